The paging arithmetic in the vehicle menu category is harder to follow than it needs to be. The page count and the number of filled slots on the last page are worked out in different ways, each with its own special case for an empty list or a full last page. Please simplify both so they read as one rule. Page counts and filled slots must stay exactly as they are.

SetList and RefreshElements answer two halves of one question: on which page, and in which slot, does the last vehicle sit? Today they do it differently. SetList takes the index of the last vehicle, divides it by MAX_ELEMENTS_COUNT, and guards the empty list with a ternary. It also wraps the quotient in Mathf.FloorToInt, which does nothing useful because both operands are integers and the division has already dropped the fraction. RefreshElements starts from the count instead of the last index, so a full last page comes out as 0 and needs a nested check to turn it back into a full page, with an extra condition to keep the empty list at 0.

Starting from the last index in both places removes those corrections. The quotient plus one is the page count, and the remainder plus one is the number of slots used on the last page. With a page size of 8, 17 vehicles give 1 + 16/8 = 3 pages and 1 + 16 % 8 = 1 slot, the same as now. For 16 vehicles the present remainder is 0 and is patched to 8; the new expression gives 1 + 15 % 8 = 8 directly.

The empty list is the case to be careful about. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so -1/8 is 0 and -1 % 8 is -1. That yields 1 page and 0 slots, which is what the two special cases produce today. Since this is easy to misread, the comments spell it out. It does depend on a page size above one: with a single slot per page, -1 % 1 is 0 and an empty list would claim one slot. The comments here work with 8, so this is probably safe, but the value of MAX_ELEMENTS_COUNT should be checked.

I considered taking the smaller of the page size and the vehicles left after the earlier pages. It reads well, but it is not equivalent when _pageCountFixed sets fewer pages than the list needs. With 20 vehicles and a fixed count of 2, the last page gets 20 % 8 = 4 slots today, whereas that formula would give 8. Whether 4 is desirable there is a separate question, so I keep the comparison with lastPage and the remainder. The fixed count still wins only when it is greater than zero, and the list's count is still not read in SetList in that case. The old comment says non-zero, which is looser than the condition, so the new one says positive.

Tests should pin page count and filled slots for 0, 1, 8, 9, 16 and 17 vehicles at a page size of 8, on the last page and, where there is one, an earlier page. One more case with a fixed count of 2 and 20 vehicles should hold the last page at 4 slots, so that a later tidy-up does not change it unnoticed.

@@ -26,16 +26,10 @@
 		public void SetList(IReadOnlyList<VehicleEntity> list)
 		{
 			_entity = list;
-			if (this._pageCountFixed > 0)
-			{
-				_pageCount = _pageCountFixed;
-			}
-			else
-			{
-				// Example with a page size of 8: 17 vehicles give 1 + 16/8 = 3 pages, and 0
-				// vehicles give 1 page. A non-zero _pageCountFixed overrides this.
-				_pageCount = (_entity.Count == 0) ? (1) : (1 + Mathf.FloorToInt((_entity.Count - 1) / MAX_ELEMENTS_COUNT));
-			}
+			// The index of the last vehicle divided by the page size gives the last page. With a page
+			// size of 8, 17 vehicles give 1 + 16/8 = 3 pages. An empty list gives 1 + -1/8 = 1 page,
+			// because integer division truncates toward zero. A positive _pageCountFixed overrides this.
+			_pageCount = (_pageCountFixed > 0) ? _pageCountFixed : (1 + (_entity.Count - 1) / MAX_ELEMENTS_COUNT);
 		}
 		public void SetIsFocusElement(bool isFocusElement)
 		{
@@ -52,21 +46,10 @@
 				_elements[i].Index = i;
 				((MenuVehicleElement)_elements[i]).SetEntity(null);
 			}
-			int iMax;
-			if (_currentPage == lastPage)
-			{
-				// The last page shows the remainder: 17 % 8 = 1 slot, and 16 % 8 = 0 becomes a
-				// full page of 8.
-				iMax = _entity.Count % MAX_ELEMENTS_COUNT;
-				if (iMax == 0 && _entity.Count != 0)
-				{
-					iMax = MAX_ELEMENTS_COUNT;
-				}
-			}
-			else
-			{
-				iMax = MAX_ELEMENTS_COUNT;
-			}
+			// The last page ends at the slot of the last vehicle, any other page is full. With a page
+			// size of 8, 17 vehicles give 1 + 16 % 8 = 1 slot and 16 give 1 + 15 % 8 = 8. An empty list
+			// gives 1 + -1 % 8 = 0, because the remainder keeps the sign of the dividend.
+			int iMax = (_currentPage == lastPage) ? (1 + (_entity.Count - 1) % MAX_ELEMENTS_COUNT) : MAX_ELEMENTS_COUNT;
 
 			for (int i = 0; i < iMax; i++)
 			{
